GhostReplay carries more ceremony than its job needs, which makes the parsing path harder to follow and to change safely. The frame layout (eight numbers per frame) and the space separator are written out as loose literals in several places. The parse loop mixes index arithmetic, number parsing and field assignment in one nested block. The parse-state flags and the list-copying constructor are longer than they need to be. Tidy this so the text format is stated once and the parse loop reads plainly. Behaviour, parse results and failure handling must stay exactly as they are today.

The class turns one ghost, sent as text, into a list of GhostSample objects. The DTO constructor first creates NrGhostFrames empty samples. It then stores the text with a trailing space appended. ParseGhostFromStringData walks that text with IndexOf and Substring, eight numbers per frame, and writes them into the pre-made samples. Nothing is wrong with what it produces, but the knowledge of the text format is scattered. The separator " " appears once in the constructor, where it is appended, and again in the IndexOf call in the parser, each with its own comment explaining the other. The count of eight lives in a local variable named numPropertiesPerFrame inside the parse method. The field order x y z rW rX rY rZ t is repeated in three comments and is implied again by the eight index assignments.

The parse method is the part I most want to make readable. Its inner loop does three things at once. It finds the next separator, parses the slice between startIndex and that separator with the invariant culture, and advances startIndex. After the loop come eight lines copying floats[0] to floats[7] into pX through tAbs. There is also an endIndex local whose comment calls it the index of the last character of the next float. In fact it holds the index of the separator after that float. The comment is simply wrong, and anyone reading it has to work that out.

I plan to state the format once, as two private constants at the top of the class. The first is the number of values per frame. The second is the separator string, and its comment explains that it both splits the numbers and is appended after the last one. The constructor then appends valueSeparator instead of a bare " ". The parser searches for the same constant. The two can no longer drift apart, and the two cross-referencing comments collapse into one accurate one.

The reading step becomes a private ReadNextFloat(ref int startIndex). It does exactly what the inner loop body does now. It calls IndexOf with the string separator, calls float.Parse on the Substring with CultureInfo.InvariantCulture, and moves startIndex past the separator. I keep the string overload of IndexOf rather than switching to the char overload. The string overload compares culturally while the char one is ordinal. Even if that difference cannot matter for a plain space, a refactor is not the place to change it. Advancing by valueSeparator.Length instead of by a literal 1 gives the same value for a one-character separator and keeps the helper honest if the constant is ever read in isolation.

The copy of eight values into a sample becomes a static ApplyValuesToFrame(GhostSample, float[]). I considered a simpler route: assign each field directly from ReadNextFloat (curFrame.pX = ReadNextFloat(ref startIndex) and so on) and drop the float array entirely. That reads nicely but changes the failure behaviour. Today a frame is written only after all eight of its numbers have parsed. If the text runs out halfway through a frame, that frame stays completely zeroed. Direct assignment would leave it half-filled, with a position but no rotation, for instance. The comment in the loop explicitly promises that frames already written keep their values. I read that as frames being written whole, so I keep the buffer and fill it before copying.

I also keep the line that fetches curFrame from GhostReplayFrames at the top of each frame iteration, before any number is read. GhostReplayFrames has a public setter, so the list could in principle be shorter than NrGhostFrames. Today that surfaces as an out-of-range exception from the list indexer before any parsing of that frame happens. Moving the lookup after the reads would change which exception is logged when both the list and the text are short. That is a small difference, but there is no reason to introduce it.

The failure path must stay identical, and it does, because ReadNextFloat throws the same exceptions from the same calls. If the text holds fewer numbers than eight times NrGhostFrames, IndexOf returns -1 at the end. Substring then gets a negative length and throws ArgumentOutOfRangeException. That propagates out of the helper into the existing catch in ParseGhostFromStringData, which logs it, and IsParsed is never set. A malformed number still makes float.Parse throw FormatException into the same catch. The loop comment about short text moves into the helper's summary, where the throwing actually happens, and it still says that IsParsed stays false.

A concrete case: NrGhostFrames is 1 and the text is "1 2 3 1 0 0 0 0.5". The stored GhostData is that text with a trailing space. The eight reads yield 1, 2, 3, 1, 0, 0, 0 and 0.5. The frame ends with pX 1, pY 2, pZ 3, rW 1, rX 0, rY 0, rZ 0 and tAbs 0.5, and IsParsed becomes true. This is the same under the present and the new lines.

A failing case: NrGhostFrames is 1 and the text is "1 2 3". GhostData is "1 2 3 ", six characters. After three reads startIndex is 6, IndexOf from 6 returns -1, and Substring(6, -7) throws. Today floats holds 1, 2, 3 and the assignments are never reached, so the frame stays at its zeroed defaults. Under the new lines the buffer holds the same three values, ApplyValuesToFrame is never called, and the frame stays zeroed too. In both versions the error is logged and IsParsed stays false.

The two parse-state flags, IsParsed and IsParsingStarted, are each backed by a private bool initialised to false, with eight-line property bodies that only read and write the field. I turn them into auto-properties with public get and set. That matches how GhostInfo and GhostData are already declared. An auto bool defaults to false, so the initial state is unchanged. The player probably sets IsParsingStarted from outside and checks IsParsed before using the frames. Both keep their names and their public setters, so that code compiles and behaves as before. I leave ghostReplayFrames as an explicit field. Its initialiser to an empty list is what the parameterless constructor relies on, and auto-property initialisers may not be available to this project.

The constructor that takes a list of samples builds an empty list and then calls AddRange in the non-null branch. Passing the source list straight to the List constructor gives the same result, a new list holding the same sample references in the same order. The null branch keeps its warning and explicitly assigns an empty list, so GhostReplayFrames is still a fresh, non-null, empty list there. The level controller builds a ghost from recorded samples and reads GhostReplayFrames.Count, and it gets the same count.

Nothing else needs to change. ToString, the DTO constructor's creation of empty samples, and the serialization version constant keep their behaviour. I leave the frame pre-allocation alone deliberately. Rewriting it with a capacity constructor would turn a negative NrGhostFrames from an OverflowException into a different exception type. The stored text format is untouched: same separator, same order, same invariant-culture parsing. Existing ghosts on the server parse exactly as before.

A test should pin down three things. First, the full-parse case above, including that tAbs comes from the eighth number. Second, that a text short by a few numbers leaves the incomplete frame entirely at its defaults while earlier complete frames keep their values. For example, with two frames and twelve numbers the first frame is filled, the second is zero, and IsParsed is false. Third, that numbers with a dot as the decimal separator parse correctly while the current culture uses a comma. That proves the invariant culture still reaches float.Parse through the new helper.

@@ -10,10 +10,11 @@
 public class GhostReplay {
 
 	public const int ghostSerializationVersion = 1;
+	// One frame in the ghost text is x y z rW rX rY rZ t.
+	private const int numPropertiesPerFrame = 8;
+	// Separates the numbers in the ghost text; it is also appended after the last number so that every number is followed by one.
+	private const string valueSeparator = " ";
 	private readonly Logger log = new Logger(typeof(GhostReplay));
-
-	private bool isParsed = false;
-	private bool isParsingStarted = false;
 
 	private List<GhostSample> ghostReplayFrames = new List<GhostSample>();
 
@@ -21,11 +22,11 @@
 	}
 
 	public GhostReplay(List<GhostSample> ghostReplayFrames) {
-		GhostReplayFrames = new List<GhostSample>();
 		if (ghostReplayFrames != null) {
-			GhostReplayFrames.AddRange(ghostReplayFrames);
+			GhostReplayFrames = new List<GhostSample>(ghostReplayFrames);
 		} else {
 			log.Warn(Logger.User.Fendario, "ghostReplayFrames == null");
+			GhostReplayFrames = new List<GhostSample>();
 		}
 	}
 
@@ -39,8 +40,8 @@
 		}
 
 		GhostInfo = ghostInfo;
-		// The trailing space makes IndexOf find a separator after the final number too.
-		GhostData = ghostInfo.GhostData + " "; // add a char to help find the last number.
+		// The trailing separator makes IndexOf find one after the final number too.
+		GhostData = ghostInfo.GhostData + valueSeparator;
 		if (parseImmediately == true) {
 			ParseGhostFromStringData();
 		}
@@ -65,21 +66,13 @@
 	}
 
 	public bool IsParsed {
-		get {
-			return isParsed;
-		}
-		set {
-			isParsed = value;
-		}
+		get;
+		set;
 	}
 
 	public bool IsParsingStarted {
-		get {
-			return isParsingStarted;
-		}
-		set {
-			isParsingStarted = value;
-		}
+		get;
+		set;
 	}
 	#endregion
 
@@ -101,27 +94,15 @@
 			if (GhostData != null) {
 				int numGhostSamples = GhostInfo.NrGhostFrames;
 				int startIndex = 0;
-				int endIndex; // this is the index of the last character in the next float (incl.), because we also limit it with the next seperator afterwards
-				int numPropertiesPerFrame = 8; // x y z rW rX rY rZ t
-				float[] floats = new float[numPropertiesPerFrame]; //x y z rW rX rY rZ t
+				float[] values = new float[numPropertiesPerFrame];
 				for (int frameIndex = 0; frameIndex < numGhostSamples; frameIndex++) {
 					GhostSample curFrame = GhostReplayFrames[frameIndex];
+					// A frame is only written once all of its numbers have been read, so a
+					// parse failure never leaves a half-filled frame behind.
 					for (int propertyIndex = 0; propertyIndex < numPropertiesPerFrame; propertyIndex++) {
-						// If the text holds fewer numbers than expected, IndexOf returns -1 and
-						// Substring throws. Frames already written keep their values, and IsParsed
-						// stays false.
-						endIndex = GhostData.IndexOf(" ", startIndex);
-						floats[propertyIndex] = float.Parse(GhostData.Substring(startIndex, endIndex - startIndex), CultureInfo.InvariantCulture);
-						startIndex = endIndex + 1; //Dont jump to far
+						values[propertyIndex] = ReadNextFloat(ref startIndex);
 					}
-					curFrame.pX = floats[0];
-					curFrame.pY = floats[1];
-					curFrame.pZ = floats[2];
-					curFrame.rW = floats[3];
-					curFrame.rX = floats[4];
-					curFrame.rY = floats[5];
-					curFrame.rZ = floats[6];
-					curFrame.tAbs = floats[7];
+					ApplyValuesToFrame(curFrame, values);
 				}
 			}
 			else {
@@ -131,6 +112,32 @@
 		} catch(Exception e) {
 			log.Error(Logger.User.Welvetro, "Caught exception while trying to parse ghost data: " + e.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Reads the number that starts at startIndex and moves startIndex past the separator after it.
+	/// If the text holds fewer numbers than expected, IndexOf returns -1 and Substring throws;
+	/// frames already written keep their values, and IsParsed stays false.
+	/// </summary>
+	private float ReadNextFloat(ref int startIndex) {
+		int separatorIndex = GhostData.IndexOf(valueSeparator, startIndex);
+		float value = float.Parse(GhostData.Substring(startIndex, separatorIndex - startIndex), CultureInfo.InvariantCulture);
+		startIndex = separatorIndex + valueSeparator.Length;
+		return value;
+	}
+
+	/// <summary>
+	/// Copies one frame's numbers, in the order x y z rW rX rY rZ t, into the sample.
+	/// </summary>
+	private static void ApplyValuesToFrame(GhostSample frame, float[] values) {
+		frame.pX = values[0];
+		frame.pY = values[1];
+		frame.pZ = values[2];
+		frame.rW = values[3];
+		frame.rX = values[4];
+		frame.rY = values[5];
+		frame.rZ = values[6];
+		frame.tAbs = values[7];
 	}
 
 	/// <summary>
